The host can only pause for a fixed number of game seconds, so a script has to guess how long a scene change, dialog or menu takes to appear. If it guesses short, the next click lands on the wrong screen. If it guesses long, runs are slow. Scripts should be able to wait until a given text is on screen, with an upper limit that can be set from the command line. When the limit runs out the host should report it and carry on. Then scripts become reliable without padding every step with long waits.

Today the command loop offers `wait S`, which calls `Engine.Run` with a fixed number of game seconds, and `screen`, which prints what the GUI drew last frame from `GUI.LastFrame`. Nothing connects the two. A script that clicks "start" and then wants to click something on the next screen has to pick a delay by hand. The only way to know the screen is ready is to read a `screen` dump afterwards, which a piped script cannot act on. That is the gap I want to close. The host already keeps everything it needs: the last frame's elements with their `Text`, the frame stepper `Engine.Frame()`, and the game clock `Time.time`.

I'll add one command, `until TEXT`. It runs frames one at a time until some element in `GUI.LastFrame` has a `Text` containing TEXT, or until a time limit passes. The text is the whole rest of the line, the same way `type` takes `arg`, so `until New game` looks for "New game" with its space. Matching on a substring rather than the whole text seems right. Labels often carry counters or punctuation, and a script author usually knows a stable fragment. The comparison is ordinal, so it does not depend on the host's culture, in line with the invariant-culture parsing elsewhere.

The check happens before each frame. If the text is already shown, the command returns without stepping. This differs from `click` and `key`, which always step once. It is what a script wants: `until` is a condition, not an action. Stroked labels come as nine copies of one text. They do not matter here, because any one match is enough, so the shadow filtering in `screen` does not need to be shared.

The limit is measured in game seconds against `Time.time`. I don't want a frame count, which would repeat the 30-per-second rate from the header comment. `Time.time` presumably advances with each `Engine.Frame()`, since `screen` prints it as the current game time. The default limit is 60 seconds, and a new `--timeout S` option changes it, parsed with `CultureInfo.InvariantCulture` like the `wait` argument. I considered putting the limit on the command line itself, as `until S TEXT`. That makes every call longer and would make text that starts with a number ambiguous. One limit per run is enough for a test script.

When the limit runs out, the host prints a line such as `until: "Victory" not shown after 60s` and goes on to the next command. It does not quit. That matches how an unknown command is reported today, with a printed line and no stop, and the output still shows where the script went wrong. If the game asks to quit while waiting, the helper returns at once. The main loop already checks `Engine.QuitRequested` and prints "the game quit". An empty `until` would match any element with text, so it gets its own message, "until needs a text", and does no frames.

An example. Take the input `until Play` right after boot on the splash scene, where the first frame has not drawn a "Play" button yet. Today that line prints "unknown command: until" and the script goes straight on. With the change, frames run until a frame shows "Play", say at 2.3 game seconds. A following `screen` then prints something like "--- screen at 2.30s ...". Now take `--timeout 5` with `until Nonexistent`. The host steps roughly 5 game seconds of frames, prints `until: "Nonexistent" not shown after 5s`, and reads the next line.

Besides the new switch case and the two small helpers, the option loop gains the `--timeout` branch, and the header comment's command list and options paragraph must name `until` and `--timeout`, or they would be out of date. Nothing else changes. The existing commands, defaults and output texts stay as they are.

A test should check that `until` returns without stepping when the text is already on screen, so `Time.time` is unchanged. It should check that `until` stops on the first frame that shows the text. It should check that the timeout message appears with the configured seconds and that the next command still runs. Finally it should check that a quit during the wait ends the loop with "the game quit".

@@ -1,8 +1,10 @@
 // The host example: it does Unity's part and no more. It sets the data and save folders, loads scene
 // `splash`, and runs frames at 30 per game second, reading one command a line from standard input:
-//   wait S | click X Y | move X Y | key NAME | type TEXT | screen | quit
+//   wait S | until TEXT | click X Y | move X Y | key NAME | type TEXT | screen | quit
+// `until TEXT` runs frames until something on screen shows TEXT (or at once if it already does), giving up
+// with a message after the timeout.
 // Options: --data DIR (default: the repo's data/), --saves DIR (default: a folder in the user's local
-// application data), --screen WxH (default 1024x768).
+// application data), --screen WxH (default 1024x768), --timeout S (game seconds `until` waits, default 60).
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,9 +16,11 @@
     {
         string data = null, saves = null;
         int width = 1024, height = 768;
+        float timeout = 60;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--data") data = args[i + 1];
+            else if (args[i] == "--timeout") timeout = float.Parse(args[i + 1], CultureInfo.InvariantCulture);
             else if (args[i] == "--saves") saves = args[i + 1];
             else if (args[i] == "--screen") { var p = args[i + 1].Split('x'); width = int.Parse(p[0]); height = int.Parse(p[1]); }
         }
@@ -34,6 +38,7 @@
             switch (w[0])
             {
                 case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                case "until": Until(arg, timeout); break;
                 case "click": { var p = Nums(arg); Input.QueueClick(p[0], p[1]); Engine.Frame(); break; }
                 case "move": { var p = Nums(arg); Input.QueueMove(p[0], p[1]); Engine.Frame(); break; }
                 case "key": Input.QueueKey(Enum.Parse<KeyCode>(arg)); Engine.Frame(); break;
@@ -63,6 +68,27 @@
 
     static float[] Nums(string s) => Array.ConvertAll(s.Split(' ', StringSplitOptions.RemoveEmptyEntries), x => float.Parse(x, CultureInfo.InvariantCulture));
 
+    // runs frames until the last frame shows the text, the game quits, or the timeout (game seconds) passes
+    static void Until(string text, float timeout)
+    {
+        if (text.Length == 0) { Console.WriteLine("until needs a text"); return; }
+        float end = Time.time + timeout;
+        while (!Shows(text))
+        {
+            if (Engine.QuitRequested) return;
+            if (Time.time >= end) { Console.WriteLine($"until: \"{text}\" not shown after {timeout:0.##}s"); return; }
+            Engine.Frame();
+        }
+    }
+
+    static bool Shows(string text)
+    {
+        var shown = GUI.LastFrame;
+        for (int i = 0; i < shown.Count; i++)
+            if (shown[i].Text != null && shown[i].Text.Contains(text, StringComparison.Ordinal)) return true;
+        return false;
+    }
+
     static string FindData()
     {
         for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
